The deorbit prediction is written out twice in two ways. Predict and VacuumImpact each carry their own copy of the 50-step bisection that scales the speed down until the periapsis reaches pe. Choose and ChooseFor each decide on their own between the unpowered fall and the powered descent, and each applies the air lead in its own shape. A fix to the periapsis check or to the atmosphere handling now has to be made in two places, and the copies can drift apart. The aim is one copy of each piece, with every prediction and chosen plan unchanged.

Two pieces of logic are duplicated here. The first is in Predict and VacuumImpact. Both open with the same bisection on a speed factor in [0, 1]. The loop runs 50 times, builds h, energy and eccentricity from the scaled speeds, and computes the periapsis radius as a(1 − e) for bound paths or h²/μ/(1 + e) otherwise. It lowers hi when that radius lies more than pe above the surface and raises lo otherwise, and it keeps the last midpoint in scale. Predict gives the semi-major axis its own variable, sma. VacuumImpact writes it inline as −mu/(2·energy). Predict carries the explanation and VacuumImpact has none. The arithmetic is the same.

The second is in Choose and ChooseFor, which make the same decision with different code. Choose uses a braced if/else: on bodies with atmosphere it calls VacuumImpact with a ground altitude of 0 and subtracts airLeadDeg, otherwise it calls Predict with stopAt. ChooseFor uses two separate if (b.atmosphere) tests. The first picks VacuumImpact down to siteAlt or Predict with stopAt + siteAlt. The second applies the air lead. Both give the same result for the same inputs, but the layouts differ enough that a reader has to check by hand that they agree. A change to one would likely miss the other.

For the bisection, I move the loop into a private static method, PeScale. It takes the body, r0, vr0, vt0 and pe and returns the last midpoint, as scale did before. Predict's comment explaining the bisection moves with it. Predict and VacuumImpact each replace their loop with one line that calls it. Both still declare mu and radius because their integration loops use them. I keep the sma variable from Predict's version. It is evaluated but unused when energy is not negative, exactly as before. When energy is exactly zero it divides to an infinity that is never read, so nothing changes there. I place PeScale before Choose, after StopDrop2D, so it sits with the public prediction helpers, one of which it serves.

For the branching, I add a private method, Arc. It takes the body, the sampled radius and speeds, pe, a ground altitude, aT, margin, stopAt and airLeadDeg, and returns angle and time. With atmosphere it calls VacuumImpact down to the ground altitude and then subtracts the air lead in radians. Without atmosphere it calls Predict with stopAt + groundAlt. Choose passes 0d as the ground altitude and ChooseFor passes siteAlt, so each call reduces to what that method does today. Both keep their own check on lastR around the call and still set lastR = r afterwards. Arc goes after VacuumImpact, next to the function it dispatches to.

I considered another option. Choose's prediction could take an extra ground-altitude parameter, or ChooseFor could call Choose's branch in some form. Both would change public signatures that Lander relies on: it calls Choose with seven arguments plus airLeadDeg, and ChooseFor with nine. A private helper leaves every public member and signature as it is.

I also looked at the sampling block that builds pos, vel, up, fwd, vr and vt. It is duplicated too, but it is a separate concern from the prediction, so I leave it alone. Folding it in would stretch this change past its one purpose.

The ground altitude needs checking in the Choose case, because Choose used to pass stopAt to Predict directly and now Predict gets stopAt + 0d. Adding positive zero to a finite double returns the same value bit for bit. The only exception is a stopAt of −0, which becomes +0, and that compares identically everywhere in Predict. The air lead is applied after VacuumImpact in both old versions, and Arc keeps that order. In Choose the old code subtracted the lead inside the atmosphere branch. In ChooseFor it was a second test, but still only on atmospheric bodies, and Arc matches that.

Here is an example on an airless body. With Choose called with stopAt = 50 and pe = 8000, Predict used to receive pe 8000 and stopAt 50. Through Arc it receives 8000 and 50 + 0 = 50. Predict first asks PeScale for the factor. On the first step mid is 0.5, and hi or lo moves exactly as in the old loop, so after 50 steps scale holds the same midpoint.

A second example is ChooseFor on a body with atmosphere, with siteAlt = 1200 and airLeadDeg = 2. The old code called VacuumImpact down to 1200 and then subtracted 2 × π/180 ≈ 0.0349 rad. Arc does the same two things with the same numbers. If that body had no atmosphere, the old code would have passed stopAt + 1200 to Predict, and Arc passes stopAt + groundAlt with groundAlt = 1200.

There is one more edge case in the bisection. If full speed already puts the periapsis at or below radius + pe, every step raises lo. The returned factor is then 1 − 2⁻⁵⁰, just short of 1. That was true of both copies and remains true of PeScale, and Predict's comment saying it "settles near 1" stays accurate where it now lives. With a hyperbolic start the h²/μ/(1 + e) branch handles it as before.

Other code in the program calls Choose, ChooseFor, FlatSpot, Rough, SunElevation, Terrain and StopDrop2D. None of their signatures or return values change. Predict stays public with the same parameters. VacuumImpact was already private, so moving its loop affects nothing outside the class. The Plan objects that Choose and ChooseFor return should be field for field identical.

A test should fix Predict's and VacuumImpact's angle and time for a few inputs: a circular low orbit, an eccentric orbit whose periapsis is already below pe, and a hyperbolic start. The outputs before and after should be identical, not just close. For Choose and ChooseFor, a test with a fixed orbit on an airless body and on an atmospheric body should show the same deorbitUT, landUT, lat and lon. For ChooseFor, a nonzero siteAlt needs covering, because that is where the powered stop height depends on adding the ground altitude.

@@ -88,25 +88,8 @@
         public static void Predict(CelestialBody b, double r0, double vr0, double vt0, double pe, double aT, double margin, double stopAt, out double angle, out double time)
         {
             double mu = b.gravParameter, radius = b.Radius;
-            double scale = 1d, lo = 0d, hi = 1d;
-            // Bisection on a speed factor in [0, 1]: if the resulting periapsis lies more than pe
-            // above the surface the factor is lowered, otherwise raised, so it converges on the
-            // largest factor that brings the periapsis down to pe; if full speed already meets
-            // that, it settles near 1. scale keeps the last midpoint.
-            for (int k = 0; k < 50; k++)
-            {
-                double mid = (lo + hi) / 2d;
-                double vr = vr0 * mid, vt = vt0 * mid;
-                double h = r0 * vt;
-                double energy = (vr * vr + vt * vt) / 2d - mu / r0;
-                double sma = -mu / (2d * energy);
-                double ecc = Math.Sqrt(Math.Max(0d, 1d + 2d * energy * h * h / (mu * mu)));
-                // Bound orbits use a(1 − e), while escape paths (non-negative energy) use h²/μ/(1
-                // + e), so the check also works from a hyperbolic start.
-                double peR = energy < 0d ? sma * (1d - ecc) : h * h / mu / (1d + ecc);
-                if (peR > radius + pe) hi = mid; else lo = mid;
-                scale = mid;
-            }
+            // The speed factor that brings the periapsis down to pe.
+            double scale = PeScale(b, r0, vr0, vt0, pe);
             // Motion is integrated in polar form: radius with its rate, angular rate omega and
             // swept angle theta.
             double r = r0, theta = 0d, vRad = vr0 * scale, omega = vt0 * scale / r0, t = 0d;
@@ -189,6 +172,33 @@
                     break;
             }
             return -lowest;
+        }
+
+        // Speed factor for a deorbit from radius r0 with radial/tangential speed vr0/vt0, shared by the
+        // powered and unpowered predictions.
+        private static double PeScale(CelestialBody b, double r0, double vr0, double vt0, double pe)
+        {
+            double mu = b.gravParameter, radius = b.Radius;
+            double scale = 1d, lo = 0d, hi = 1d;
+            // Bisection on a speed factor in [0, 1]: if the resulting periapsis lies more than pe
+            // above the surface the factor is lowered, otherwise raised, so it converges on the
+            // largest factor that brings the periapsis down to pe; if full speed already meets
+            // that, it settles near 1. The last midpoint is returned.
+            for (int k = 0; k < 50; k++)
+            {
+                double mid = (lo + hi) / 2d;
+                double vr = vr0 * mid, vt = vt0 * mid;
+                double h = r0 * vt;
+                double energy = (vr * vr + vt * vt) / 2d - mu / r0;
+                double sma = -mu / (2d * energy);
+                double ecc = Math.Sqrt(Math.Max(0d, 1d + 2d * energy * h * h / (mu * mu)));
+                // Bound orbits use a(1 − e), while escape paths (non-negative energy) use h²/μ/(1
+                // + e), so the check also works from a hyperbolic start.
+                double peR = energy < 0d ? sma * (1d - ecc) : h * h / mu / (1d + ecc);
+                if (peR > radius + pe) hi = mid; else lo = mid;
+                scale = mid;
+            }
+            return scale;
         }
 
         // First deorbit time in the coming window whose touchdown has enough sun and a gentle enough
@@ -230,17 +240,9 @@
                 // time are reused.
                 if (lastR < 0d || Math.Abs(r - lastR) > 500d)
                 {
-                    if (b.atmosphere)
-                    {
-                        VacuumImpact(b, r, vr, vt, pe, 0d, out angle, out fall);
-                        // On atmospheric bodies the vacuum touchdown is moved airLeadDeg back
-                        // toward the deorbit point.
-                        angle -= airLeadDeg * Math.PI / 180d;
-                    }
-                    else
-                    {
-                        Predict(b, r, vr, vt, pe, aT, margin, stopAt, out angle, out fall);
-                    }
+                    // On atmospheric bodies the vacuum touchdown is moved airLeadDeg back toward
+                    // the deorbit point.
+                    Arc(b, r, vr, vt, pe, 0d, aT, margin, stopAt, airLeadDeg, out angle, out fall);
                     lastR = r;
                 }
                 // Rotating up by the travel angle toward the direction of motion gives the
@@ -325,12 +327,7 @@
                 {
                     // Falling to the site's own height rather than to sea level ends the arc at
                     // the target's altitude.
-                    if (b.atmosphere)
-                        VacuumImpact(b, r, vr, vt, peH, siteAlt, out angle, out fall);
-                    else
-                        Predict(b, r, vr, vt, peH, aT, margin, stopAt + siteAlt, out angle, out fall);
-                    if (b.atmosphere)
-                        angle -= airLeadDeg * Math.PI / 180d;
+                    Arc(b, r, vr, vt, peH, siteAlt, aT, margin, stopAt, airLeadDeg, out angle, out fall);
                     lastR = r;
                 }
                 double landUT = ut + fall;
@@ -381,18 +378,7 @@
         private static void VacuumImpact(CelestialBody b, double r0, double vr0, double vt0, double pe, double groundAlt, out double angle, out double time)
         {
             double mu = b.gravParameter, radius = b.Radius;
-            double lo = 0d, hi = 1d, scale = 1d;
-            for (int k = 0; k < 50; k++)
-            {
-                double mid = (lo + hi) / 2d;
-                double vr = vr0 * mid, vt = vt0 * mid;
-                double h = r0 * vt;
-                double energy = (vr * vr + vt * vt) / 2d - mu / r0;
-                double ecc = Math.Sqrt(Math.Max(0d, 1d + 2d * energy * h * h / (mu * mu)));
-                double peR = energy < 0d ? -mu / (2d * energy) * (1d - ecc) : h * h / mu / (1d + ecc);
-                if (peR > radius + pe) hi = mid; else lo = mid;
-                scale = mid;
-            }
+            double scale = PeScale(b, r0, vr0, vt0, pe);
             double r = r0, theta = 0d, vRad = vr0 * scale, t = 0d;
             // Angular momentum per unit mass stays fixed through the fall, so the angular rate
             // follows from h/r² and the radial acceleration from gravity plus h²/r³.
@@ -411,6 +397,23 @@
             }
             angle = theta;
             time = t;
+        }
+
+        // Travel angle (radians) and flight time from a deorbit at radius r with radial/tangential
+        // speed vr/vt, touching down groundAlt above the radius: on bodies with atmosphere an unpowered
+        // fall moved airLeadDeg back toward the deorbit point, elsewhere a powered descent whose
+        // braking stops stopAt above groundAlt.
+        private static void Arc(CelestialBody b, double r, double vr, double vt, double pe, double groundAlt, double aT, double margin, double stopAt, double airLeadDeg, out double angle, out double time)
+        {
+            if (b.atmosphere)
+            {
+                VacuumImpact(b, r, vr, vt, pe, groundAlt, out angle, out time);
+                angle -= airLeadDeg * Math.PI / 180d;
+            }
+            else
+            {
+                Predict(b, r, vr, vt, pe, aT, margin, stopAt + groundAlt, out angle, out time);
+            }
         }
 
         // Flattest spot within range metres of lat/lon, with a small penalty for distance.
